When two maneuvers lie close together, such as a right turn followed 40 m later by a left, the driver hears about the second one only after completing the first. That is often too late to pick the correct lane. Spoken guidance should mention a closely following maneuver together with the current one, including how far beyond it lies unless it follows almost immediately. What counts as close should grow with speed. A driver who has just heard about the second maneuver this way should not get its distance announcement again right afterwards, though the final "now" prompt must remain.

SetAnweisungSpeech builds every maneuver message from _currentManeuver alone. Whichever of the "now", distance and forced-repeat branches wins, the text is the Info of that one maneuver, with VoiceNow or a distance in front. Nothing looks at the entry after it in _maneuvers, so a driver learns about the second of two close turns only once it has become the current one.

Take a right turn with a left 40 m beyond it, driven at 30 km/h, which is about 8.3 m/s. With _nextSeconds at 3, the present lines say VoiceNow and the right turn, and nothing else. Once the right turn is behind, the left is about 4.8 seconds away, so the branch below 15 speaks its distance. Less than a second later the "now" branch becomes due for the same left turn. Two prompts crowd into the stretch where the driver already needs to be in lane.

The cure is to look one maneuver ahead while speaking about the current one. In the same situation the new lines give VoiceNow and the right turn, then a full stop, then "In", the spoken form of 40 m and the left turn. After the right turn the separate distance message stays silent, and the next thing heard is the "now" prompt for the left. The driver gets the same facts, one turn earlier.

I considered simply raising the thresholds of 4 and 15 seconds so that prompts come sooner. That does not help, because they apply to the current maneuver, and the second turn is not current until the first is done. It would also shift the timing of every ordinary announcement on the route. Appending a second part leaves the timing of single maneuvers alone and changes only the wording where two of them sit together.

Closeness needs a rule that works in a side street and on a motorway alike. I use 50 m as a floor and widen it to the distance covered in 6 seconds at the current speed. At 90 km/h that is 150 m, so an instruction 120 m after an exit is included. At 50 km/h the limit is about 83 m, so the same 120 m gap is left to its own announcement. Standing still, the floor of 50 m applies, which matters when the driver asks for a repeat at a light.

The gap is the difference between the TotalMeters of the two maneuvers, so it does not depend on where the vehicle currently is. That keeps the second distance meaningful in the early announcement as well as in the "now" prompt: it is always measured from the first turn. A negative gap would mean the list is out of order, and then nothing is appended. If the speed were not a number, the comparison with the limit would fail and the message would also stay as it is today.

For very small gaps a distance sounds odd and takes time to say. The "now" branch already treats anything under 25 m as immediate, so I reuse that boundary. A second turn 15 m after the first is appended as its plain instruction, while one at 25 m or more gets the "In" form. An arrival at the same spot as the last turn, with a gap of 0, is therefore spoken without a distance.

The follow-up belongs in the "now" message, in the two distance announcements and in the forced repeat, since all of them prepare the driver for the coming turn. The start, arrival, lost-route and wrong-direction branches keep their texts, because a second instruction would only distract there. The last maneuver has no successor, so approaching the destination sounds as before. If the successor is the destination itself, it is announced like any other follow-up, and bs_closetodest keeps its present condition.

Avoiding the repeat needs a small piece of memory, because the bs_ flags describe only the current maneuver and are probably reset when the guidance moves on. I remember the index of the maneuver that was spoken as a follow-up, and I do so only when a "now" message is actually due. The branch below 15 seconds then stays quiet for that index. The earlier distance announcements do not set this mark: being told half a minute ahead should not silence the later reminder.

SayitNow must still win. If the driver asks for the instruction between the two turns, the distance message is spoken even though it has been heard before. The "now" prompt never consults the remembered index, so the last reminder before the second turn cannot be lost. With three close turns in a row, the prompt for the second carries the third, and the remembered index moves along with it.

The memory can go stale, and that deserves care. If the route is lost, the driver may approach the second turn again from elsewhere and should hear its distance. The same holds if the position falls back to an earlier maneuver. I therefore clear the index when LostRoute is set or when the remembered index lies more than one ahead of NextManeuverIndex. This happens before any message is chosen. It lives with the speech code, so it runs only when speech is being prepared, which seems sufficient for something only speech uses.

Joining the texts before translation looks simpler but is wrong. Translate handles an abbreviation at the very end of its input and may append a word there. With "St" followed by a full stop in the middle of a longer string, the abbreviation would no longer stand alone, and an appended word would land after the wrong instruction. Each part is therefore cleaned of slashes and translated on its own, and only then are they joined. Trailing spaces and full stops of the first part are trimmed so the pause is not doubled. Without a follow-up, Blabla gets exactly the text it gets now.

The phrase with "In", a distance and an instruction is currently written out three times and would be needed a fourth time. I give it one home so the wording stays identical everywhere. The constructor keeps its signature, so the Bing, Google, Graphhopper, OSRM, TomTom and navlog navigators that create this class carry on as they are. What they notice is a longer Blabla on some fixes and one missing distance prompt after a combined "now" message.

A test should pin the 40 m case at 30 km/h through both turns: a combined text, then no distance message, then the "now" prompt. It should check gaps on both sides of the limit, for instance 120 m at 90 and at 50 km/h, and gaps of 24 and 25 m for the two wordings. Further cases are a forced repeat between the turns, a lost route that brings the distance message back, and a first instruction ending in an abbreviation, which must still be expanded. A route whose maneuvers are far apart should produce the same texts as today.

@@ -72,6 +72,22 @@
         string[] _translate;
 
         /// <summary>
+        /// A maneuver that lies less than this many meters after the current one is spoken along
+        /// with it, at any speed.
+        /// </summary>
+        const double FollowUpMeter = 50;
+        /// <summary>
+        /// Seconds of driving at the current speed that widen FollowUpMeter on faster roads, e.g.
+        /// 6 s at 90 km/h gives 150 m.
+        /// </summary>
+        const double FollowUpSeconds = 6;
+        /// <summary>
+        /// Index of the maneuver last spoken as the follow-up of a "now" message, or -1. Its own
+        /// distance announcement under 15 s is then left out.
+        /// </summary>
+        int _followUpSpokenIndex = -1;
+
+        /// <summary>
         /// Prepares the track once, so that NextCalc can read cumulative meters and seconds and
         /// find maneuvers through GetNextRwpIdx. Also clears the off-road flag on the shared
         /// status. A null or empty maneuver list leaves TotalDistMeter and TotalSeconds unchanged.
@@ -505,13 +521,22 @@
         /// Chooses at most one spoken message, by priority: start, arrival, lost route, wrong
         /// direction, "now" (under 4 s or 25 m), a distance announcement under 15 s, one under 60 s
         /// above 100 km/h, or a forced SayitNow. Each bs_ flag lets its message be spoken once
-        /// until it is reset, unless SayitNow is set.
+        /// until it is reset, unless SayitNow is set. The "now", distance and forced messages also
+        /// name the maneuver after the current one when it follows closely.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SetAnweisungSpeech(float speed_kmh)
         {
             string bla = "";
+            string followup = null;
             bool yes = false;
+
+            // The mark is dropped when the route is lost or the position has gone back to an
+            // earlier maneuver, so the distance is announced again on the next approach.
+            if (_status.LostRoute || _followUpSpokenIndex > _status.NextManeuverIndex + 1)
+            {
+                _followUpSpokenIndex = -1;
+            }
 
             // A factor of 1 leaves the seconds unchanged.
             double ftogoadd = 1;
@@ -546,6 +571,11 @@
                     bla = AppResources.VoiceNow + " " + _currentManeuver.Info;
                     yes = (!_status.bs_jetzt || _status.SayitNow);
                     _status.bs_jetzt = true;
+                    followup = GetFollowUpSpeech(speed_kmh);
+                    if (yes && followup != null)
+                    {
+                        _followUpSpokenIndex = _status.NextManeuverIndex + 1;
+                    }
                     if (!_status.bs_closetodest && _status.NextManeuverIndex == _maneuvers.Count - 1)
                     {
                         _status.bs_closetodest = true;
@@ -553,8 +583,11 @@
                 }
                 else if (_nextSeconds < 15)
                 {
-                    bla = "In " + Geo.Units.ToStringDistSpeech(_status.NextDistMeter, short_units: false) + " " + _currentManeuver.Info;
-                    yes = (!_status.bs_100 || _status.SayitNow);
+                    bla = GetDistanceSpeech(_status.NextDistMeter, _currentManeuver.Info);
+                    followup = GetFollowUpSpeech(speed_kmh);
+                    // Just heard together with the maneuver before, so only "now" is still due.
+                    bool alreadyspoken = _followUpSpokenIndex == _status.NextManeuverIndex;
+                    yes = ((!_status.bs_100 && !alreadyspoken) || _status.SayitNow);
                     _status.bs_100 = true;
                     if (!_status.bs_closetodest && _status.NextManeuverIndex == _maneuvers.Count - 1)
                     {
@@ -563,34 +596,70 @@
                 }
                 else if (_nextSeconds < 60 && speed_kmh > 100f)
                 {
-                    bla = "In " + Geo.Units.ToStringDistSpeech(_status.NextDistMeter, short_units: false) + " " + _currentManeuver.Info;
+                    bla = GetDistanceSpeech(_status.NextDistMeter, _currentManeuver.Info);
+                    followup = GetFollowUpSpeech(speed_kmh);
                     yes = (!_status.bs_2000 || _status.SayitNow);
                     _status.bs_2000 = true;
                 }
                 else if (_status.SayitNow)
                 {
-                    bla = "In " + Geo.Units.ToStringDistSpeech(_status.NextDistMeter, short_units: false) + " " + _currentManeuver.Info;
+                    bla = GetDistanceSpeech(_status.NextDistMeter, _currentManeuver.Info);
+                    followup = GetFollowUpSpeech(speed_kmh);
                     yes = true;
                 }
             }
 
-            // Slashes and backslashes become spaces before translation. Blabla is written only
-            // when there is text and it is due.
+            // Blabla is written only when there is text and it is due. Both parts are translated on
+            // their own, because Translate matches abbreviations at the very end and may append a
+            // word there.
             if ( yes && !string.IsNullOrEmpty(bla))
             {
-                string c = null;
-                c = "\\";
-                if (bla.Contains(c))
-                {
-                    bla = bla.Replace(c, " ");
-                }
-                c = "/";
-                if (bla.Contains(c))
-                {
-                    bla = bla.Replace(c, " ");
-                }
-                _status.Blabla = Translate(bla);
-            }
+                string text = CleanAndTranslate(bla);
+                if (!string.IsNullOrEmpty(followup))
+                {
+                    text = text.TrimEnd(' ', '.') + ". " + CleanAndTranslate(followup);
+                }
+                _status.Blabla = text;
+            }
+        }
+
+        /// <summary>
+        /// Speech for a maneuver ahead: the distance to it, then its instruction.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        string GetDistanceSpeech(double meters, string info)
+        {
+            return "In " + Geo.Units.ToStringDistSpeech(meters, short_units: false) + " " + info;
+        }
+
+        /// <summary>
+        /// Speech for the maneuver after the current one, with its distance from the current one.
+        /// Null when there is none or when it is too far behind to be spoken together.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        string GetFollowUpSpeech(float speed_kmh)
+        {
+            int idx = _status.NextManeuverIndex + 1;
+            if (idx >= _maneuvers.Count) return null;
+
+            RouteWaypoint next = _maneuvers[idx];
+            if (string.IsNullOrEmpty(next.Info)) return null;
+
+            double gap = next.TotalMeters - _currentManeuver.TotalMeters;
+            double limit = Math.Max(FollowUpMeter, speed_kmh / 3.6 * FollowUpSeconds);
+            if (!(gap >= 0 && gap < limit)) return null;
+
+            // Under 25 m, the same limit as for "now", the distance is not worth saying.
+            return gap < 25 ? next.Info : GetDistanceSpeech(gap, next.Info);
+        }
+
+        /// <summary>
+        /// Turns slashes and backslashes into spaces and then translates the text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        string CleanAndTranslate(string bla)
+        {
+            return Translate(bla.Replace("\\", " ").Replace("/", " "));
         }
 
         /// <summary>
